The end caps of tubes (sausages, rolls and the like) are wound the wrong way round. Every other surface in these shapes follows one convention: the tube sides face outward, the leaf blades face up, and the crepe pocket's top, bottom and rim face away from the pocket. The two fan caps that close each tube instead face into the tube. Under back-face culling the ends vanish, so you can see inside the casing, and any lighting taken from the winding treats the cap as lit from inside. Both ends should face outward, for open and closed tubes, with geometry otherwise unchanged.

Tube sweeps a ring of 20 angle steps along 13 stations and then closes each end with a fan of 20 triangles around a centre point on the axis. The side quads are passed to SurfaceQuad with corners q(k, j), q(k+1, j), q(k+1, j+1), q(k, j+1). The first edge runs along local +x from one station to the next, and the second turns towards the next ring angle. Near angle 0 that is roughly (dx, 0, 0) crossed with (dx, dy, dz), where dy > 0 and dz ≤ 0. The result is (0, −dx·dz, dx·dy), which points along +z, the outward radial direction at that angle. The explicit normals n0 and n1, built from P(0, sin, cos), also point outward. So the side faces have their front outward.

The same convention holds for the other shapes here. In Leaf, Tri(s0, s1, s0 + ex) goes from tail to tip and then out to +x, and the cross product of (0, 0, 1) with (ex, 0, 0) is +y, so the blade faces up. In CrepePocket, the top quads face +y, the bottom quads list their corners in reverse and face −y, and the berry wall crosses up with the tangent to give the outward radial direction. Builder's Tri and Quad probably agree on which side is the front, since the leaf and the pocket both rely on that.

The caps break this. At the along = 0 end, at local x = −length/2, the fan is Tri(cap, q(0, j+1), q(0, j)). Measured from the cap centre, both ring points lie in the y–z plane. The x part of the cross product is sin a1·cos a0 − cos a1·sin a0 = sin(a1 − a0), which is positive, so that cap faces +x, back into the tube. At the along = 1 end the fan is Tri(cap, q(12, j), q(12, j+1)). There the x part is sin(a0 − a1), which is negative, so it faces −x, again into the tube. Each end carries its own winding through its own conditional, and each got the opposite of what its position needs.

A concrete case is case 14's first tube: radius 0.021, length 0.155, turn 78°. In local terms its end rings have radius 0.91 × 0.021 ≈ 0.0191. For j = 0 at the along = 0 end, the ring points relative to the cap are (0, 0, 0.0191) and (0, 0.0191·sin(π/10), 0.0191·cos(π/10)). In the current order the triangle's x component is about +0.000113, pointing inward. After reordering to cap, q(0, 0), q(0, 1), it is −0.000113, pointing out of that end. At the other end, j = 0 now gives +0.000113, pointing out along +x. All the vertex positions stay the same. Only the order within each triangle changes.

The open variant is where this shows most. Case 19 builds three open rolls with rollMeat sides and darkcut ends. Elsewhere in the program, open sausage tubes and closed ones are built the same way. With culling on, looking at the cut end shows the cream bits floating in front of nothing. Through the hollow you see the far cap's darkcut face, since the far cap faces back towards the viewer. For closed tubes the same thing happens with the casing material. Any shading derived from the triangle order would also light both caps as if from inside.

I could fix this with the smallest possible swap of the two conditionals. I'd rather make each end's direction come from one value, though, because the earlier mistake came from two separate conditionals that nothing tied to the position. I introduce a signed side value: −1 at the along = 0 end and +1 at the along = 1 end. The cap centre becomes side × 0.5 × length along the local axis. That is the same number as the old (end − 0.5) × length: −0.5·length for end 0 and +0.5·length for end 1.

The cream bits' outward nudge becomes side × 0.001, which equals the old end == 0 ? −0.001 : 0.001. The winding comes from a pair of index offsets, first and second. The along = 0 end uses cap, j, j + 1 and the along = 1 end uses cap, j + 1, j. Position, winding and nudge all follow from which end we are on, and the comments can state the rule in terms of that side.

I could instead flip the cap direction by mirroring the ring angle, stepping j downward at one end. That would be more confusing than swapping the two ring points, and it would change which triangle covers which slice. The cap triangles would no longer line up index for index with the side quads. Keeping the same ring points per triangle and changing only their order is the least disruptive choice.

Passing explicit normals for the caps is another possibility. Tri takes no normals, though, and a fan built from degenerate SurfaceQuad calls would waste triangles. Correcting the order is enough for culling. For any flat normal Builder derives from it, the result will now match the sides.

Edge cases: the j = 19 triangle uses q(…, 20), angle 2π, which matches angle 0 up to float rounding. Swapping the order does not change that, so the fan still closes. The bend term at the end stations is sin(0) or sin(π), effectively zero, so the cap centre still sits at the centre of its ring and the fan stays flat. A negative bend, as in case 14's second tube, or a negative turn, as in case 19, only rotates or shifts points. Neither mirrors anything, so the winding argument holds for every call. The scale inside q is always positive because radius is positive in every call I know of, so no call inverts the ring.

Nothing else in the tube changes. The 240 side quads, their normals and materials stay as they are, as do the darkcut choice for open ends and the eight cream bits at 0.6 and 0.61 of the radius. The bits' size, turn and variant also stay. The signature and all call sites stay the same, and every current caller gets identical geometry apart from the order within the 40 cap triangles. The summary comment is one place whose wording should change, to say that the end fans face away from the tube like its sides. The comment on the side normals gains a sentence on why the quads face outward, so the cap comment can point back to it. The comment on the cream offset is reworded in terms of side, with the same meaning.

Other shapes in this part do not need the same treatment. The leaf's two halves are both wound upward. The earlier comment about swapping the first two vertices is correct, and I checked it with the same cross product. The crepe pocket's faces are consistent, and the fern is made only of rods. So the fix stays within Tube.

A test should build a Tube into a fresh Builder with a known turn and take the 40 cap triangles. For each one, the cross product of its two edges from the cap centre should have a positive dot product with rot × P(side, 0, 0). The dot with rot × P(−side, 0, 0) is what the present lines give. It should hold for open and closed tubes, for positive and negative bend, and for a turn such as 78° or −9°. A second check should confirm that the set of vertex positions and the material of each cap triangle are unchanged, darkcut when open and mat otherwise. It should also confirm that the cream bits still sit 0.001 beyond their own cap along the local axis.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Sweeps a ring of 20 angle steps along 13 stations, from along = 0 to 1 over the length,
-        /// then closes both ends with triangle fans. When open is set, the ends use the darkcut
-        /// material and get a scatter of cream bits instead of the tube's own material.
+        /// then closes both ends with triangle fans that face away from the tube, like its sides.
+        /// When open is set, the ends use the darkcut material and get a scatter of cream bits
+        /// instead of the tube's own material.
         /// </summary>
         private static void Tube(Builder b, string mat, Vector3 p, float length, float radius, float bend, float turn, bool open)
         {
@@ -38,21 +39,30 @@
                 float a0 = j * Mathf.PI / 10f, a1 = (j + 1) * Mathf.PI / 10f;
                 // The normals come from the ring angle only, ignoring taper and bend, so shading
                 // stays smooth around the tube. Each quad's j edge gets n0 and its j + 1 edge gets
-                // n1, so neighbouring quads share normals.
+                // n1, so neighbouring quads share normals. The corners run along +x first and then
+                // towards j + 1, which turns each quad's face outward.
                 Vector3 n0 = rot * P(0f, Mathf.Sin(a0), Mathf.Cos(a0)), n1 = rot * P(0f, Mathf.Sin(a1), Mathf.Cos(a1));
                 b.SurfaceQuad(mat, q(k, j), q(k + 1, j), q(k + 1, j + 1), q(k, j + 1), n0, n0, n1, n1);
             }
             for (int end = 0; end < 2; end++)
             {
+                // side is −1 at the along = 0 end and +1 at the along = 1 end, so it points out of
+                // the tube along its local axis at each end.
+                float side = end == 0 ? -1f : 1f;
                 // The cap centre lies on the axis at ±length/2. The bend term is sin(0) or sin(π)
                 // there, so the end rings are centred on it.
-                Vector3 cap = p + rot * P((end - 0.5f) * length, 0f, 0f);
+                Vector3 cap = p + rot * P(side * 0.5f * length, 0f, 0f);
+                // A fan taken as cap, j, j + 1 faces local −x, the way out of the along = 0 end,
+                // so that end keeps this order and the along = 1 end swaps the two ring points.
+                // Both caps then face away from the tube, matching the side quads, rather than
+                // into it where they would be culled or lit from inside.
+                int first = end == 0 ? 0 : 1, second = 1 - first;
                 for (int j = 0; j < 20; j++)
-                    b.Tri(open ? "darkcut" : mat, cap, q(end * 12, j + (end == 0 ? 1 : 0)), q(end * 12, j + (end == 0 ? 0 : 1)));
-                // The 0.001 offset pushes each bit just past its own cap, so it does not sit
-                // exactly in the cap plane. Stepping r × 2.4 radians scatters the eight bits
-                // within about 0.6 of the radius.
-                if (open) for (int r = 0; r < 8; r++) Cut(b, "cream", "cream", cap + rot * P(end == 0 ? -0.001f : 0.001f, Mathf.Sin(r * 2.4f) * radius * 0.6f, Mathf.Cos(r * 2.4f) * radius * 0.61f), P(0.004f, 0.008f, 0.009f), turn, r);
+                    b.Tri(open ? "darkcut" : mat, cap, q(end * 12, j + first), q(end * 12, j + second));
+                // The 0.001 offset along side pushes each bit just past its own cap, so it does
+                // not sit exactly in the cap plane. Stepping r × 2.4 radians scatters the eight
+                // bits within about 0.6 of the radius.
+                if (open) for (int r = 0; r < 8; r++) Cut(b, "cream", "cream", cap + rot * P(side * 0.001f, Mathf.Sin(r * 2.4f) * radius * 0.6f, Mathf.Cos(r * 2.4f) * radius * 0.61f), P(0.004f, 0.008f, 0.009f), turn, r);
             }
         }
 
